When a user picks another font family while bold or italic is on, and that family has no typeface with that exact combination, the font control stores nothing for the new family. The settings can then still hold the previous font's family name, weight and stretch. Screens that host the control should be able to opt in, through an IsStyleFallbackEnabled property, to having the closest style the family does offer stored instead, changing as little of the bold and italic choice as possible. It must be off by default, and toggling bold or italic must behave as today.

When the font name selection changes, the control asks the typeface table for the current Win32 family with the current bold and italic flags, and it calls SetFont only if that lookup returns something. The comment above the lookup says it plainly: if none is found, the stored font stays unchanged. That is harmless when the family has all four styles, but many families do not.

The trouble is that "unchanged" is not neutral at this point. The lookup already reads the new family from MyData.Win32FamilyName, so the selection has probably been written there by its binding before the handler runs. If SetFont is then skipped, the family name, culture, style, weight and stretch that it would have stored still describe the earlier typeface. The settings end up with a Win32 name from one family and the remaining fields from another, which is exactly the mismatch that storing everything in one call is meant to prevent.

Take settings with bold and italic both true, currently on FamilyA, and a user who picks FamilyB, which has only a regular and a bold face. Today the lookup asks for FamilyB with true and true, gets null, and the handler ends without storing anything. With the option on, the same first question still returns null, the next one asks for FamilyB with true and false, and the bold upright face is stored with all its names. The user loses italic but gets the family they chose.

A second case is a family with a single regular face while bold is true and italic is false. The exact request fails, bold with italic fails, and plain regular is found as the third of the four combinations. Today that selection also stores nothing. If the family has no entry for any combination, the result is still null and the settings are left alone, as they are now.

The order of the attempts needs some thought. I flip italic first, then bold, then both. Flipping one flag keeps half of what the user asked for, so both single flips come before the double one. Between the two, I prefer to keep bold, since weight is usually the more visible part of emphasis. Writing the attempts as negations of the current flags, rather than as fixed true and false values, covers all four combinations from any starting point, including a regular request on a family that ships only a bold face.

I considered making this unconditional. The drawback is that a fallback changes a style choice the user made earlier, and a host may prefer to keep the requested flags even when no real face exists. Stored settings that come out differently after a family change should be something a screen chooses. So it becomes a dependency property beside the existing IsShown ones, registered in the same way, but with a default of false where those default to true. A host can set it in markup without writing any code.

The bold and italic toggle handler runs the same lookup and the same SetFont call, yet I keep the fallback out of it. By then the binding has already written the flag the user just clicked. If the family has no bold face, a fallback could land on a face without bold, and the button would probably spring back the moment it is pressed. Honouring that click properly would mean knowing which of the two buttons fired, and that is a separate question. So toggling keeps its exact lookup whatever the host sets.

Since the two handlers already repeat the same lookup and the same eight arguments, adding the extra attempts to one copy would make them drift apart. I move the shared part into one private method that takes a flag saying whether another style is acceptable. The name handler passes the property value and the toggle handler passes false. Both handlers keep their own checks for IsLoaded and for a missing InputFontSettings in front of the call, so the shared method can rely on MyData being there.

Inside that method the exact request always comes first, with the same final argument of false that both handlers use today. A family that has the requested style therefore gives the same typeface with the option on or off. The further lookups are chained so that each one runs only when everything before it returned null, which means the ordinary case still costs a single lookup.

One thing still has to be checked outside these lines: whether IsBold and IsItalic on the settings follow the weight and style passed to SetFont. They probably do, because the weight of the resolved typeface is what gets stored after a toggle. If they do, the buttons show the style that was really chosen. I do not assign the flags separately, because writing bold after SetFont might replace a more specific weight that the typeface carries.

The rest of the program calls ShowMessageBox on this control from the display layout editor, and ClearAllBinding from the table dialog. Neither method is involved here, and as long as a host leaves the new property unset, the name handler makes one lookup and stores or skips just as before. The comments need some care, though: the file summary should mention the opt-in behaviour, and the remark about the stored font staying unchanged has to say when that still holds.

A test should pin the default first: with the property unset, choosing a family that lacks the requested style leaves the stored fields untouched. With it set, bold italic on a family with regular and bold faces should store the bold one, and bold on a regular-only family should store the regular one. A family that has the exact style must give the same stored values in both modes. Finally, toggling bold on a regular-only family with the property set should leave the stored font as it does today, which guards the deliberate difference between the two handlers.

@@ -6,7 +6,9 @@
  * MultiBindingInputFontSettings, edits that copy in the SetFont dialog and writes selected values
  * back afterwards. ShowMessageBox checks the font name and then the size, and ClearAllBinding
  * detaches the editor bindings. Three dependency properties, each true by default, control which
- * of the optional settings are shown.
+ * of the optional settings are shown. A fourth, IsStyleFallbackEnabled, is false by default; when
+ * it is true, choosing a family without the current bold/italic combination stores the closest
+ * style that the family does have.
  */
 using System;
 using System.Linq;
@@ -118,6 +120,20 @@
         }
 
         /// <summary>
+        /// Defaults to false: choosing a family that lacks the current bold/italic combination
+        /// leaves the stored font unchanged. When true, the closest style of that family is stored
+        /// instead, which can change the bold and italic settings.
+        /// </summary>
+        public static readonly DependencyProperty IsStyleFallbackEnabledProperty =
+            DependencyProperty.Register("IsStyleFallbackEnabled", typeof(Boolean), typeof(SetInputFont),
+                                        new PropertyMetadata(false));
+        public Boolean IsStyleFallbackEnabled
+        {
+            get { return (Boolean)this.GetValue(IsStyleFallbackEnabledProperty); }
+            set { this.SetValue(IsStyleFallbackEnabledProperty, value); }
+        }
+
+        /// <summary>
         /// DataContext(InputFontSettings)を取得します
         /// </summary>        
         private InputFontSettings MyData
@@ -239,29 +255,17 @@
                 return;
             }
 
-            // Looks up the typeface for the current family with the current bold and italic flags;
-            // if none is found, the stored font stays unchanged.
-            TELRIVIA.MLV5.Common.App.Data.TypeFaceItem typeFaceImformation = App.Data.WindowsFontTypeFaces.GetInstance().GetTypeFaceFromWin32Family(MyData.Win32FamilyName, MyData.IsBold, MyData.IsItalic, false);
-            if (null != typeFaceImformation)
-            {
-                // Stores the resolved family, culture, style, weight, stretch and Win32 names in
-                // one call, so all of these fields describe the same typeface.
-                MyData.SetFont(typeFaceImformation.FontFamilyName,
-                               typeFaceImformation.FontFamilyNameCulture,
-                               typeFaceImformation.FontStyle,
-                               typeFaceImformation.FontWeight,
-                               typeFaceImformation.FontStretch,
-                               typeFaceImformation.Win32FamilyName,
-                               typeFaceImformation.Win32FamilyNameCulture,
-                               true);
-            }
+            // The new family may lack the current bold/italic combination; the host decides
+            // whether another style of that family may be stored in that case.
+            this.ApplyTypeFace(this.IsStyleFallbackEnabled);
         }
 
         /// <summary>
         /// SourceUpdated fires after a binding has written the toggle into MyData, so IsBold and
         /// IsItalic already hold the new values here. For example, turning bold on for a family
         /// makes the lookup ask for that family with bold true, and the weight of the resolved
-        /// typeface is then stored.
+        /// typeface is then stored. IsStyleFallbackEnabled is not used here, because falling back
+        /// could undo the toggle the user has just pressed.
         /// </summary>
         private void FontBoldItalic_SourceUpdated(object sender, DataTransferEventArgs e)
         {
@@ -275,9 +279,32 @@
                 return;
             }
 
-            TELRIVIA.MLV5.Common.App.Data.TypeFaceItem typeFaceImformation = App.Data.WindowsFontTypeFaces.GetInstance().GetTypeFaceFromWin32Family(MyData.Win32FamilyName, MyData.IsBold, MyData.IsItalic, false);
+            this.ApplyTypeFace(false);
+        }
+
+        /// <summary>
+        /// Looks up the typeface for the current family with the current bold and italic flags and
+        /// stores it. If none is found, the stored font stays unchanged. Callers must make sure
+        /// that MyData is not null.
+        /// </summary>
+        /// <param name="allowOtherStyle">true to try the other styles of the family as well</param>
+        private void ApplyTypeFace(Boolean allowOtherStyle)
+        {
+            var typeFaces = App.Data.WindowsFontTypeFaces.GetInstance();
+            var typeFaceImformation = typeFaces.GetTypeFaceFromWin32Family(MyData.Win32FamilyName, MyData.IsBold, MyData.IsItalic, false);
+            if (allowOtherStyle)
+            {
+                // Gives up italic first, then bold, then both, so that as much as possible of the
+                // requested style is kept.
+                typeFaceImformation = typeFaceImformation
+                    ?? typeFaces.GetTypeFaceFromWin32Family(MyData.Win32FamilyName, MyData.IsBold, !MyData.IsItalic, false)
+                    ?? typeFaces.GetTypeFaceFromWin32Family(MyData.Win32FamilyName, !MyData.IsBold, MyData.IsItalic, false)
+                    ?? typeFaces.GetTypeFaceFromWin32Family(MyData.Win32FamilyName, !MyData.IsBold, !MyData.IsItalic, false);
+            }
             if (null != typeFaceImformation)
             {
+                // Stores the resolved family, culture, style, weight, stretch and Win32 names in
+                // one call, so all of these fields describe the same typeface.
                 MyData.SetFont(typeFaceImformation.FontFamilyName,
                                typeFaceImformation.FontFamilyNameCulture,
                                typeFaceImformation.FontStyle,
